The photo map can end up blank or frozen when the map control has no usable size at the moment of the first draw. If the map has not been laid out when the first draw is attempted, the bounds come back empty and nothing is drawn. Nothing tries again until the user happens to pan or zoom. A map shorter than eight pixels whose top-left corner cannot be converted makes the bounds sampling loop forever on the UI thread. A zero-width map yields a degenerate rectangle. The map should draw as soon as it has a real size, and should never hang.

The first draw on this page depends on two events, the photo response arriving and the map control's Loaded event. Whichever runs second calls DrawPhotosOnMap, which asks UpdateClusters for clusters. UpdateClusters starts by calling Bounds(MapControl). If that returns null it returns false, and DrawPhotosOnMap returns without touching the layers. Nothing records that a draw was wanted and did not happen.

The trouble is that a null from Bounds at that moment is not rare. Bounds samples viewport points, and a map that has not been measured yet has an ActualHeight of 0. Its loop condition `i < map.ActualHeight` is then false on the first test, so it returns null straight away. Loaded is not a guarantee that layout has finished, so the Loaded path can meet a zero-height map. The same is true of a response that lands while the map is collapsed. Loaded still sets isDrawn to true afterwards, and the response handler still sets hasAResponse. From then on the page believes it has drawn. The pins only appear once a zoom or center event passes the handlers' thresholds, which in practice means the user moves the map. Until then the page shows an empty map.

The second problem sits in the loop itself. The step is `(int)(map.ActualHeight / ClusterDensity)`, and ClusterDensity is 8. For any height between 0 and 8 pixels, say 5, the step truncates from 0.625 to 0, so `i` never advances. If both corners convert at i = 0, the method returns and nothing visible goes wrong. If the top-left point at (0, 0) converts to null, the loop re-samples the same two points forever and the UI thread hangs. On an 800-pixel map the step is 100 and the samples are 0, 100, …, 700, which is fine. The bug only appears for small positive heights, which is exactly what a map shows while it is being laid out or resized.

A zero-width map is a quieter variant. Both corners are sampled at x = 0, so any rectangle that comes back has no width. UpdateClusters then divides WidthInDegrees by ClusterDensity and passes a cluster width of 0 to GetClustersInRegion. That is probably degenerate for the quad tree. It is better to treat such a map as unmeasurable.

For Bounds I will reject the input up front. If either ActualHeight or ActualWidth is zero or less, it returns null before sampling. The step becomes `Math.Max(1, (int)(map.ActualHeight / ClusterDensity))`. A 5-pixel map is then sampled at rows 0, 1, 2, 3 and 4. The method returns either a rectangle or null after five tries, never an endless loop. For any height of 8 or more the step is unchanged, so the 800-pixel sampling stays 0, 100, …, 700. The zero-height case still returns null as before, only earlier.

For the lost first draw I considered a few options. One is to retry from the zoom or center handlers. They already bail out on a null Bounds, though, and they only fire when the map moves, which is the very thing that is not happening. Another is to defer with Dispatcher.BeginInvoke, but one dispatcher tick does not guarantee a layout pass, and a loop of those is fragile. The event that really signals "the map now has a size" is FrameworkElement.SizeChanged. So I will remember that a draw was held back and retry it there.

The flag is set where the knowledge lives. That is in UpdateClusters, on the `bounds == null` branch, because that is the only path where a draw is abandoned for lack of measurement. It is cleared next to RemovedMediaChanged, at the point where a recluster actually runs. I deliberately do not clear it earlier. Clearing it as soon as bounds are non-null would be wrong in one case: a forced draw from a zoom change is held back, and then a later unforced pan stays inside currentRegion and returns false without reclustering. Clearing there would silently drop the forced recluster.

The retry handler is subscribed in the constructor right after InitializeComponent, so no XAML has to change. It uses the same guards as the zoom and center handlers: a view model, a quad tree, isDrawn and hasAResponse. On top of those it requires the pending flag, so an ordinary resize does nothing new. It calls DrawPhotosOnMap(true). The held-back draw may have been a forced one from the response handler or a zoom change, and forcing a recluster is always safe. When currentRegion is still null, UpdateClusters clusters the whole world anyway. If the map still cannot be measured, the flag simply stays set and the next size change tries again.

Some orderings need checking. In Loaded, DrawPhotosOnMap runs before `isDrawn = true`. A held-back draw there sets the flag, and the later SizeChanged sees isDrawn already true. The response handler may run its draw before assigning hasAResponse, but by the time a size change arrives the assignment has long happened. If SizeChanged fires before Loaded, the flag is not set yet and the guards reject it. Loaded then finds a measured map and draws normally.

Pending deletions survive the delay too. Loaded calls RemoveDeletedPhotos before its draw, and when that draw is abandoned RemovedMediaChanged is never cleared. The retry therefore still absorbs the deletions.

The back key collapses the map. If that produces a size change while a draw is pending, the retry runs and Bounds now returns null for the zero-size map, so nothing breaks and the flag stays set. Without a pending draw the handler returns immediately. The comments that describe the first draw also need mending: the file header, the Loaded handler and the Bounds summary all describe the old behaviour.

A test should pin down three things. Bounds on a map of height 5 must return rather than spin. A map of width 0 must give null. A draw attempted at zero size must produce pins after the map later gets a real size, with no pan or zoom in between. On an 800 by 480 map the observable behaviour should be exactly as today.

@@ -2,7 +2,9 @@
  * Shows a user's geotagged photos on a map as clustered pushpins and keeps those clusters in step
  * with zooming, panning and photo deletions. Navigation creates the view model and requests the
  * photo response. The response handler sets hasAResponse and the map's Loaded handler sets
- * isDrawn, and whichever of the two runs second does the first draw. DrawPhotosOnMap asks
+ * isDrawn, and whichever of the two runs second does the first draw. If the map has no
+ * measurable size at that moment, the draw is held back and retried when the map's size
+ * changes. DrawPhotosOnMap asks
  * UpdateClusters for clusters from the view model's quad tree over a padded region, reuses
  * pushpins at matching coordinates, stamps every overlay it uses with one timestamp and removes
  * the rest. The static RemovedMedia set and RemovedMediaChanged flag carry deletions across
@@ -90,6 +92,12 @@
         /// so the map never draws.
         /// </summary>
         private bool hasAResponse;
+        /// <summary>
+        /// Set when a draw could not measure the map's bounds, typically because the map had not
+        /// been laid out yet. MapControl_SizeChanged retries the draw while it is set, and
+        /// UpdateClusters clears it once it reclusters.
+        /// </summary>
+        private bool drawPendingOnResize;
 
         /// <summary>
         /// Media id of the photo shown full screen. Info_OnTap reads it to open that photo's page.
@@ -104,6 +112,9 @@
         public PhotosMapPage() : base(hasPhotoHeader: true)
         {
             InitializeComponent();
+            // Subscribed here so that a draw which found no measurable map can be retried once
+            // the map has been laid out.
+            MapControl.SizeChanged += MapControl_SizeChanged;
         }
 
         protected override void OnPageNavigated(NavigationEventArgs e, object param)
@@ -383,9 +394,11 @@
         {
             var bounds = Bounds(MapControl);
 
-            // Returns false when no corners could be measured, so nothing is drawn.
+            // Returns false when no corners could be measured, so nothing is drawn. The draw is
+            // remembered so that the map's next size change can retry it.
             if (bounds == null)
             {
+                drawPendingOnResize = true;
                 return false;
             }
 
@@ -413,8 +426,10 @@
                 }
             }
 
-            // Cleared here because the recluster below absorbs any pending deletions.
+            // Both are cleared here because the recluster below absorbs any pending deletions and
+            // any draw that was held back for lack of bounds.
             RemovedMediaChanged = false;
+            drawPendingOnResize = false;
             // Example: a view 16 degrees wide gives clusters 2 degrees wide.
             var width = bounds.WidthInDegrees / ClusterDensity;
             photoClusters = GetViewModel().PhotoQuadTree.GetClustersInRegion(currentRegion, width);
@@ -483,17 +498,28 @@
         /// Gets the bounds of a map, stepping in from the top and bottom edges until both corners map to a coordinate
         /// </summary>
         /// <param name="map">The map</param>
-        /// <returns>The bounds of the sampled area of the map, or null if none could be found</returns>
+        /// <returns>The bounds of the sampled area of the map, or null if the map has no area or none could be found</returns>
         public static LocationRectangle Bounds(Map map)
         {
+            // A map that hasn't been laid out yet, or has been collapsed, has no area to sample.
+            // A zero-width map would otherwise give a rectangle with no width.
+            if (map.ActualHeight <= 0 || map.ActualWidth <= 0)
+            {
+                return null;
+            }
+
             GeoCoordinate topLeft = null;
             GeoCoordinate bottomRight = null;
 
             // Samples downward from the top edge and upward from the bottom edge, in steps of one
             // eighth of the height, e.g. 0, 100, ..., 700 on an 800-pixel map. A corner that
             // doesn't map to a coordinate comes back null and is retried on the next step. The two
-            // corners may come from different rows. A map with zero height returns null.
-            for (int i = 0; i < map.ActualHeight; i += (int)(map.ActualHeight / ClusterDensity))
+            // corners may come from different rows. A map shorter than 8 pixels would give a step
+            // of 0 and never leave the loop, so the step is at least one pixel; a 5-pixel map is
+            // sampled at 0, 1, 2, 3 and 4.
+            var step = Math.Max(1, (int)(map.ActualHeight / ClusterDensity));
+
+            for (int i = 0; i < map.ActualHeight; i += step)
             {
                 if(topLeft == null)
                 {
@@ -522,7 +548,8 @@
         private void MapControl_Loaded(object sender, RoutedEventArgs routedEventArgs)
         {
             // If the response came first, deletions are merged and the draw happens now. Otherwise
-            // isDrawn lets the response handler draw later.
+            // isDrawn lets the response handler draw later. If the map has no size yet, the draw is
+            // held back until MapControl_SizeChanged.
             if (hasAResponse)
             {
                 RemoveDeletedPhotos();
@@ -531,6 +558,25 @@
             }
 
             isDrawn = true;
+        }
+
+        /// <summary>
+        /// Retries a draw that was held back because the map could not be measured, once the map
+        /// has been given a size.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MapControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!drawPendingOnResize || (GetViewModel() == null) || (GetViewModel().PhotoQuadTree == null) || !isDrawn || !hasAResponse)
+            {
+                return;
+            }
+
+            // The retry forces a recluster, since the held-back draw may have been a forced one
+            // from a zoom change or a new response. If the map still has no measurable area, the
+            // pending flag stays set and the next size change tries again.
+            DrawPhotosOnMap(true);
         }
 
         /// <summary>
